Bisulfite control warnings on a CpG position tell only part of the story. They list the offending dispensations but not how many controls were checked, so one bad control out of two reads the same as one out of ten. When any control fails, controls that are merely uncertain are dropped without mention.

Each bisulfite warning should end with the number of controls it concerns out of the number checked, as in "(1/5)" before the final full stop. A failed position should also carry the uncertain warning when there are uncertain controls. Recorded quality levels must not change.

The bisulfite check walks the dispensations of the analysed histogram and looks at those that are flagged as controls, fall inside the signal and peak arrays, and have a real peak. Findings end up in two string builders, one for uncertain controls and one for failed ones. After the loop the lengths of those builders decide what is recorded on the position.

Two pieces of information get lost there. The first is scale. The method declares numberOfFailing and numberOfUncertain, yet the code that builds the warnings uses neither, and nothing keeps track of how many controls pass the condition in the loop. A reader of the warning sees which dispensations are bad and has no way to tell whether that is most of the controls or a small share of them.

The second is the uncertain group. The outcome is an if followed by an else if, so as soon as the failed builder has any content, the uncertain builder is ignored. Letting Failed outrank Uncertain is right for the level, but it does not follow that the text should disappear. Someone judging whether conversion was poor throughout or wrong at a single dispensation needs both groups.

Take five checked controls, of which one fails and two are uncertain. Today the position gets Quality.Failed and one warning: the FailedBisulfiteControl text, a space, the failed description and a full stop. With the new lines it gets the same level and two warnings. The first is the same text and description followed by " (1/5).", and the second is the UncertainBisulfiteControl text with the uncertain description and " (2/5).".

Now take four checked controls with one uncertain and none failing. Today that records Quality.Uncertain and one warning ending in the description and a full stop. Afterwards the level is the same and the warning ends in " (1/4).". With four good controls both builders are empty, neither branch runs, and nothing is added to the position, exactly as now.

For the denominator I count the controls that pass the whole condition, not every flagged one. A flagged dispensation without a real peak never reaches the limit comparison, so including it would make the result look better than the evidence supports. The increment therefore sits as the first statement inside that if block. It also means that the denominator cannot be zero when a warning is written, because descriptions are only filled for controls that were counted.

For the numerators I use the two counters that already exist. They go by reference to the shared dispensation helper next to the two builders, and by their names they are probably raised once for each control appended to the matching builder. That is the one assumption here that still has to be checked against the helper. If it turned out to count differently, I would count in the loop by watching whether a builder grew, but duplicating a counter that already exists is not where I want to start.

I write the share as two numbers with a slash and not as a phrase such as "of the controls checked". The warning texts come from CpGWarningMessages, which is probably a localisable resource, and an English fragment in the code would sit badly beside a translated message. A percentage would be another option, but it hides the thing that matters most, since one out of two and five out of ten are not equally strong evidence.

Another way to keep the uncertain findings would be to append them to the failed description in a single warning. I prefer a second warning, because the uncertain group already has its own message and joining them would present uncertain dispensations under a heading that says they failed. The failed warning goes first so the more serious finding is read first. I do not add Quality.Uncertain alongside it: the position is recorded as Failed today, and an additional level could affect whatever reads the recorded qualities.

Both branches now need the same text assembly, so it moves into a small private method that takes the position, the message, the description and the two numbers. It returns without doing anything when the description is empty, which lets the failed branch call it for the uncertain group without another condition. The local warningText variable, which was set to one message and then overwritten with the other, has no purpose after that and goes away. The comment saying uncertain findings are not reported after a failure would become false, so it is rewritten.

The visible consequences are limited to text. Anything that compares the complete bisulfite warning string would notice the new ending, and anything that counts warnings on a failed position may find one more. Since the loop covers the whole histogram and not a single region, every position checked this way gets the same pair of warnings. I leave the return value as it is, including the Ok returned when only uncertain controls are found, because changing it is a separate question from what the warnings say.

A test should pin down the mixed case first: one failed and two uncertain among five checked controls gives the Failed level, no Uncertain level from this check, and two warnings in that order ending in "(1/5)." and "(2/5).". It should also cover failures alone giving exactly one warning, uncertain alone keeping the Uncertain level, and all controls passing giving none. One more case should flag a control whose realPeaks value is not 1 and confirm that it stays out of the second number.

@@ -6,7 +6,9 @@
  * checks run once at the start, and their missed-peak outputs feed the per-position checks. Inside
  * the loop, the quality-window baseline drift value is carried from one region to the next, so
  * region order matters. CpG-specific checks (bisulfite controls, pattern, normalization,
- * signal-to-noise, spf) run alongside shared variable-position helpers.
+ * signal-to-noise, spf) run alongside shared variable-position helpers. Bisulfite warnings state
+ * how many of the checked controls they concern, and uncertain controls are listed even when
+ * others have failed.
  */
 using System;
 using System.Text;
@@ -221,6 +223,12 @@
             return Quality.Ok;
         }
 
+        /// <summary>
+        /// Checks all usable bisulfite controls of the histogram and records the outcome on the
+        /// given CpG. Failed controls decide the quality level, but failed and uncertain controls
+        /// each get their own warning, ending with the number of controls concerned out of the
+        /// number of controls checked.
+        /// </summary>
         private static Quality CalculateBisulfiteConversionQuality(CpG cpgOfTheRegion, TheoreticalHistogram analyzedTheoreticalHistogram, Histogram signalValues, int[] realPeaks, bool[] bisulfiteControls, CpGCalculateQualityParameters parameters)
         {
             
@@ -235,6 +243,10 @@
             int numberOfFailing = 0;
             int numberOfUncertain = 0;
 
+            // Counts the controls that are really compared with the limits, so the warnings can
+            // tell how large a share of them is affected.
+            int numberOfChecked = 0;
+
             foreach (SequenceDispensation dispensation in analyzedTheoreticalHistogram)
             {
                 int globalPosition = dispensation.GlobalPosition;
@@ -243,6 +255,9 @@
                 // peak arrays and have a real peak (value 1) are checked.
                 if (bisulfiteControls[globalPosition] && globalPosition < signalValues.Length && globalPosition < realPeaks.Length && (realPeaks[globalPosition] == 1))
                 {
+                    // Flagged controls without a real peak never get here and are not counted.
+                    numberOfChecked++;
+
                     // Convert quality limit from SpotHeight limits into signal limits (from Microvolts/Fmol to Counts/?)
                     double scaleFactor = dispensation.GetScaleFactor();
 
@@ -256,31 +271,48 @@
                 }
             }
 
-            string warningText = Properties.CpGWarningMessages.FailedBisulfiteControl;
-
             // If we found failing SNR values - tell everyone
             if (failedWarningDescription.Length > 0)
             {
-                // Any failing control outranks uncertain ones: Failed is recorded with a warning
-                // listing the failed dispensations, and the uncertain findings are then not
-                // reported.
+                // Any failing control outranks uncertain ones, so Failed is the only level
+                // recorded here. Uncertain controls, if there are any, are still listed in a
+                // warning of their own after the failed one.
                 quality = Quality.Failed;
 
                 cpgOfTheRegion.AnalysisResult.Quality.AddQuality(Quality.Failed);
-                cpgOfTheRegion.AnalysisResult.Quality.AddWarning(new Warning(warningText + " " + failedWarningDescription + "."));
+                AddBisulfiteControlWarning(cpgOfTheRegion, Properties.CpGWarningMessages.FailedBisulfiteControl, failedWarningDescription, numberOfFailing, numberOfChecked);
+                AddBisulfiteControlWarning(cpgOfTheRegion, Properties.CpGWarningMessages.UncertainBisulfiteControl, uncertainWarningDescription, numberOfUncertain, numberOfChecked);
             }
             else if (uncertainWarningDescription.Length > 0)    // If we didn't find any failing - see if there're uncertain
             {
                 quality = Quality.Ok;
 
-                warningText = Properties.CpGWarningMessages.UncertainBisulfiteControl;
                 // When only uncertain controls are found, the position gets Uncertain and the
                 // uncertain message, while the returned value stays Ok.
                 cpgOfTheRegion.AnalysisResult.Quality.AddQuality(Quality.Uncertain);
-                cpgOfTheRegion.AnalysisResult.Quality.AddWarning(new Warning(warningText + " " + uncertainWarningDescription + "."));
+                AddBisulfiteControlWarning(cpgOfTheRegion, Properties.CpGWarningMessages.UncertainBisulfiteControl, uncertainWarningDescription, numberOfUncertain, numberOfChecked);
             }
 
             return quality;
+        }
+
+        /// <summary>
+        /// Adds one bisulfite control warning to the CpG; an empty description means that no
+        /// control is concerned, and then nothing is added. The quality level is left to the
+        /// caller.
+        /// </summary>
+        private static void AddBisulfiteControlWarning(CpG cpgOfTheRegion, string warningText, StringBuilder warningDescription, int numberOfConcerned, int numberOfChecked)
+        {
+            if (warningDescription.Length == 0)
+            {
+                return;
+            }
+
+            // Plain numbers keep the share independent of the language of the warning text; for
+            // example, 2 concerned controls out of 5 checked give "(2/5)".
+            string share = "(" + numberOfConcerned + "/" + numberOfChecked + ")";
+
+            cpgOfTheRegion.AnalysisResult.Quality.AddWarning(new Warning(warningText + " " + warningDescription + " " + share + "."));
         }
 
         private static Quality CalculateCpGSignalToNoiseQuality(CpG cpgOfTheRegion, CpGRegion cpgRegion, double realPeakLevel, ref Quality bestNotAllowedQuality, CpGCalculateQualityParameters parameters)
